The player palette only deals in fully opaque colours. Asking for an index always gives a solid colour, and a palette colour that has been faded, say to half alpha, is not recognised when it is turned back into its index: the lookup returns -1 even though its red, green and blue are a player's own. Let callers ask for a player's colour at an alpha of their choosing, and let them look up an index without alpha counting, through both GetColorId and GetColor. Existing calls must keep their results, including -1 for faded colours.

The palette is documented as fully opaque, and its own comment spells out the consequence: a Color32 with lower alpha matches none of the entries. That is a sensible strict rule, but it leaves no way to work with a faded player colour. A caller who dims a marker or a name tag has to adjust the alpha by hand on the way out, and then gets -1 on the way back unless they remember to restore it. The index is really carried by red, green and blue; alpha is presentation.

Take the second palette colour. GetColorId with (117,197,221,255) gives 1, as its comment says. The same call with (117,197,221,128) gives -1, because an alpha of about 0.502 is compared against 1. With the new lookup asked to ignore alpha, the second input has its alpha raised to 255 first and therefore also gives 1. With the option off it goes through unchanged and still gives -1.

I want the lenient behaviour to be something the caller asks for. Simply dropping alpha from the existing comparison would be shorter, but it would turn today's -1 into a valid index for every current caller, and some of them probably treat -1 as "not a player colour". A separate overload with an explicit flag keeps the strict answer where it is. I also prefer an overload to an optional parameter on the present method, since that leaves the existing signature exactly as it is for code already compiled against it.

For the lookup itself, normalising the input beats writing a second comparison loop. Color32 is a struct, so setting the alpha on the parameter touches only the local copy and the caller's value is not altered. After that the strict GetColorId does the work, so scan order and the -1 result cannot drift apart between the two forms. The price is a dependency on every entry having full alpha. That holds now, but someone adding a translucent entry later would break the lenient lookup for it without noticing, so the comment on the array should say that new entries must be opaque.

GetColor taking a Color32 is the other route from colour to index, and its callers should not have to switch method just to get the option. Its two-argument form can hand straight over to GetColorId, since the two are meant to give the same index. I leave the one-argument body alone; reshaping it would add risk and nothing the request needs.

In the other direction, a colour at a chosen alpha takes the index and a byte, matching how the palette itself is written. I set the alpha on a Color as alpha divided by 255 and do not go through Color32, so the red, green and blue floats are carried over untouched. Asking for index 1 at 128 today means fetching the opaque colour and changing it afterwards; the new call gives the same red, green and blue with an alpha of about 0.502. An alpha of 255 gives exactly 1, so it equals the plain call.

Out-of-range indices need a decision. The plain call falls back to DefaultColor, which is all zero, and the alpha form should return that same value unmodified. Applying the requested alpha to it would give a visible black for -1 or 29, which looks like a real colour and hides the mistake. Code that compares PeerInfo.PlayerColor with names such as "green" and "blue" works on text and is unaffected by any of this.

A test should take every index, request it at an alpha such as 128, and check that the lenient lookup returns that index through both methods while the strict one returns -1. It should also pin that 0 works as an alpha for the lenient lookup, that a colour outside the palette still gives -1 with alpha ignored, and that -1 and 29 give the all-zero colour whatever alpha is asked for.

@@ -1,8 +1,9 @@
 /*
  * Maps player colour indices to a fixed palette of 29 opaque colours and back again. GetColor(int)
- * turns an index into a Color. GetColorId and the GetColor(Color32) overload turn a Color32 into
- * its palette index, and both return -1 when nothing matches. An entry's position is its index, so
- * reordering entries changes what every index refers to.
+ * turns an index into a Color, and GetColor(int, byte) does so with a chosen alpha. GetColorId and
+ * the GetColor(Color32) overload turn a Color32 into its palette index, and both return -1 when
+ * nothing matches. Alpha counts in that match unless ignoreAlpha is passed as true. An entry's
+ * position is its index, so reordering entries changes what every index refers to.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// An entry's position in this array is its colour id, and every entry has full alpha, so a
-	/// Color32 with lower alpha matches none.
+	/// Color32 with lower alpha matches none unless its alpha is ignored. The ignoreAlpha lookups
+	/// rely on this, so any new entry must have full alpha too.
 	/// </summary>
 	private static readonly Color[] ColorList = new Color[29]
 	{
@@ -76,6 +78,21 @@
 	}
 
 	/// <summary>
+	/// Gives the palette colour at x with its alpha replaced, where 255 is opaque. An out-of-range x
+	/// gives DefaultColor unchanged, whatever alpha is asked for.
+	/// </summary>
+	public static Color GetColor(int x, byte alpha)
+	{
+		if (x < 0 || x >= ColorList.Length)
+		{
+			return DefaultColor;
+		}
+		Color color = ColorList[x];
+		color.a = alpha / 255f;
+		return color;
+	}
+
+	/// <summary>
 	/// Scans in order and returns the first matching index, so (117,197,221,255) gives 1.
 	/// </summary>
 	public static int GetColorId(Color32 _color)
@@ -91,6 +108,19 @@
 			result++;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// With ignoreAlpha only red, green and blue have to match, so (117,197,221,128) gives 1.
+	/// Without it the result is that of GetColorId(Color32).
+	/// </summary>
+	public static int GetColorId(Color32 _color, bool ignoreAlpha)
+	{
+		if (ignoreAlpha)
+		{
+			_color.a = byte.MaxValue;
+		}
+		return GetColorId(_color);
 	}
 
 	/// <summary>
@@ -127,4 +157,12 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Gives the same index as GetColorId with the same arguments.
+	/// </summary>
+	public static int GetColor(Color32 x, bool ignoreAlpha)
+	{
+		return GetColorId(x, ignoreAlpha);
+	}
 }
